Report type names cannot be turned back into a report type once they have been localised. `GetReportTypeFromName` knows only the fixed English names, so a name shown to the user in another language silently becomes `DefaultSettings`, and the chosen layout and price visibility are lost.

It should also recognise the names that `GetLocalisedReportTypeName` produces in the current language, inspection reports included. English names must keep giving the results they give today. Null, empty and unrecognised text, and the localised default name, should still give `DefaultSettings`. Matching stays exact and case-sensitive.

`GetReportTypeFromName` is a switch over fixed English strings, and everything it does not list ends in the default branch, which returns `DefaultSettings`. The class comment says it is the reverse of `GetReportTypeName` and that `GetLocalisedReportTypeName` takes the same English strings as input. So there is a way from a type to an English name and on to a localised one, but the way back exists only for the English name.

That matters because the localised name is what a user sees. The print screen fills its list with the output of `GetLocalisedReportTypeName` and keeps a second list of types beside it, so that a selection can be mapped back by position. Any code that holds only the displayed text has no such help. If it passes that text to `GetReportTypeFromName`, it gets `DefaultSettings`, which is also a legitimate answer, so nothing signals that the choice has been dropped.

Take a language where the detail layout with prices is called "Detail mit Preisen" and the inspection pattern is "Prüfbericht ({0})"; both texts are my own invention for illustration. The inspection entry then reads "Prüfbericht (Detail mit Preisen)". Today that string matches no case and comes back as `DefaultSettings`. With the fallback it comes back as `InspectionDetailWithPrices`. The English "Inspection Report (Detail With Prices)" gives `InspectionDetailWithPrices` both before and after, because the switch still answers first.

I don't want a second switch over resource strings. Those values are only known at run time, so they cannot be case labels, and a chain of comparisons would have to repeat how the inspection names are composed from the `reportInspection` resource. Instead the default branch hands over to a private helper that walks the eight layouts, produces each one's localised name through the two existing methods, and compares it with the input. Whatever the display side produces is then exactly what the reverse side accepts, and a translation that changes later needs no work here.

I prefer an explicit list of types to enumerating every value of the enum. The class comment warns about logging, and an enum value without a name would probably be reported as an error on each lookup if I simply looped over everything. The list leaves out `DefaultSettings`, because its localised name needs no search: when nothing matches, the helper returns that type anyway. The price is that a new report type has to be added to the list too, so the comment on the field says so.

Null and empty text need care. A resource that is absent or blank could yield a null or empty name, and comparing that with null or empty input would turn missing text into a concrete layout. The helper therefore returns `DefaultSettings` for such input before it looks at any translation. Comparison is by plain string equality, so it stays exact and case-sensitive like the switch.

Two limits remain. Only the language in force at the time of the call is understood, so a localised name saved before a language switch will probably still end as `DefaultSettings`; the English name remains the right thing to store. And if two layouts share one translation, the first in the list wins, which makes distinct translations a requirement. A broken placeholder in the inspection pattern could also make formatting fail during the lookup, but displaying the same name would meet that failure as well.

Tests should take every report type, send it through `GetReportTypeName` and `GetLocalisedReportTypeName`, and expect `GetReportTypeFromName` to return the same type, in each supported language. That round trip also exposes duplicate translations. Beside it I want the English names checked while a non-English language is active, and null, an empty string, an unknown text and a localised name in the wrong case all giving `DefaultSettings`. Existing callers of `GetReportTypeFromName` still have to be checked for any that rely on localised text being refused, though I think that unlikely.

@@ -2,7 +2,8 @@
  * Converts between report type enum values, their fixed English display names and localised names,
  * and builds the query parameters that select summary or detail layout and price visibility.
  * GetReportTypeName and GetReportTypeFromName map in opposite directions over the same English
- * strings, and GetLocalisedReportTypeName expects those strings as input. GetUrlWithParams chains
+ * strings, and GetLocalisedReportTypeName expects those strings as input. GetReportTypeFromName
+ * also accepts the localised names of the current language. GetUrlWithParams chains
  * GetParams into ConcatUrlParams. The constructor must run container build-up before any call that
  * can log.
  */
@@ -13,6 +14,22 @@
 
 public class ReportUtil
 {
+	/// <summary>
+	/// Types that can be recognised by their localised name. DefaultSettings is left out because it
+	/// is the result when nothing matches. A new report type has to be added here as well.
+	/// </summary>
+	private static readonly Enums.ReportTypes[] LayoutReportTypes =
+	{
+		Enums.ReportTypes.SummaryWithPrices,
+		Enums.ReportTypes.SummaryWithoutPrices,
+		Enums.ReportTypes.DetailWithPrices,
+		Enums.ReportTypes.DetailWithoutPrices,
+		Enums.ReportTypes.InspectionSummaryWithPrices,
+		Enums.ReportTypes.InspectionSummaryWithoutPrices,
+		Enums.ReportTypes.InspectionDetailWithPrices,
+		Enums.ReportTypes.InspectionDetailWithoutPrices
+	};
+
 	[Inject]
 	public ILogger Logger { get; set; }
 
@@ -66,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive; "Default Settings", null and any unrecognised text all
-	/// fall through to DefaultSettings.
+	/// Accepts the fixed English names and the names GetLocalisedReportTypeName gives in the current
+	/// language; the English names are tried first. Matching is exact and case-sensitive; the
+	/// default name in either form, null and any unrecognised text all give DefaultSettings.
 	/// </summary>
 	public Enums.ReportTypes GetReportTypeFromName(string reportType)
 	{
@@ -82,8 +100,31 @@
 			case "Inspection Report (Detail With Prices)": return Enums.ReportTypes.InspectionDetailWithPrices;
 			case "Inspection Report (Detail Without Prices)": return Enums.ReportTypes.InspectionDetailWithoutPrices;
 			default:
-				return Enums.ReportTypes.DefaultSettings;
-		}
+				return GetReportTypeFromLocalisedName(reportType);
+		}
+	}
+
+	/// <summary>
+	/// Compares the text with the localised name of each layout and returns the first match, or
+	/// DefaultSettings when there is none.
+	/// </summary>
+	private Enums.ReportTypes GetReportTypeFromLocalisedName(string localisedName)
+	{
+		// Missing text must not match a layout whose translation is missing too.
+		if (string.IsNullOrEmpty(localisedName))
+		{
+			return Enums.ReportTypes.DefaultSettings;
+		}
+
+		foreach (var type in LayoutReportTypes)
+		{
+			if (GetLocalisedReportTypeName(GetReportTypeName(type)) == localisedName)
+			{
+				return type;
+			}
+		}
+
+		return Enums.ReportTypes.DefaultSettings;
 	}
 
 	/// <summary>
